The quick-search box offers every recorded phrase as a popular one, however rarely it was searched. The only limit is how many items are returned, so a shop with few recorded searches shows typing mistakes and one-off queries beside the phrases people really use.

Let whoever creates the quick-search controller choose how many hits a phrase needs before it is listed, both with the standard phrase source and with an injected one. A minimum of zero or less means no minimum. Existing ways of creating the controller must keep listing everything, and searches must be recorded as before.

GetPopularSearchPhrases(int maxItem) asks the phrase source for everything, orders it by TagItemsCount with the highest first, and then either takes the first maxItem entries or, when maxItem is zero or less, returns the whole ordering. Nothing on that path looks at how large a count is. A phrase with a single hit qualifies just as well as one with hundreds, as long as there is room for it.

The cap on the number of items hides this only when there are plenty of well-used phrases to fill it. Take a source holding "merlot" with 12 hits, "bordeaux" with 4 and "bordoux" with 1. Calling GetPopularSearchPhrases(5) today gives all three, so the misspelling is presented as popular. Lowering the cap to 2 happens to drop it, but that is a guess about the data: with a fourth phrase at 9 hits the same cap would drop "bordeaux" as well. What is missing is a statement about how often a phrase has to be searched, which is a different thing from how many phrases fit in the box.

I want that minimum to belong to the controller, not to each call. The controller already receives its default text, its phrase source and its hit recorder through the constructor, and the minimum is the same sort of setting: it describes what this instance considers popular. A second int parameter on GetPopularSearchPhrases would sit right beside maxItem, where two bare numbers are easily swapped, and the overload without arguments would need a counterpart too. Keeping it in a field means both overloads obey it, because the one without arguments simply calls the other with int.MaxValue.

Filtering inside the injected phrase source is another possibility, since any Func returning a TagCollection can be supplied. That would push the rule onto every caller and leave the standard source, PopularSearchPhrases.List, without it unless someone wraps it and builds a reduced TagCollection. The controller already decides order and length, so deciding eligibility there is the natural fit.

There are two ways to create the controller today, and both need a counterpart that accepts the minimum. One takes only the number and uses the translated default text with PopularSearchPhrases; the other takes the three injected values plus the number. The existing constructors delegate to these with 0, so the assignments stay in one place. No existing call becomes ambiguous, because the new signatures have one and four parameters while the present ones have none and three.

Compatibility matters here because the quick-search control creates the controller without arguments and passes a positive item limit, and the catalogue search tests read a phrase's count back through GetPopularSearchPhrases() straight from a default instance. A default minimum of even 2 would make a phrase with one hit vanish from that lookup. So the default has to be no minimum at all. I also skip the comparison entirely when the minimum is zero or less, instead of comparing against 0, so the default path drops nothing whatever the counts are. Treating zero or less as no limit matches how maxItem is already read, which spares callers a second convention.

With a minimum of 2, the example above gives "merlot" and "bordeaux" for GetPopularSearchPhrases(5), and the same two for GetPopularSearchPhrases(0), since the whole list now means every phrase that qualifies. The bound is inclusive: a minimum of 4 still keeps "bordeaux" at 4 hits, and 5 removes it. With a minimum of 0 all three come back, in the order they have now.

The filter goes right after the ordering and before the branch on maxItem. Because the list is sorted by the same count, filtering after Take would select the same phrases, but the unlimited branch returns without Take and would need its own copy of the condition. One filter ahead of both branches covers them. The local variable has to be declared as IEnumerable<Tag> for this, as Where does not return the ordered type that var infers today. The method already returns IEnumerable<Tag>, so its signature is untouched.

Recording must not depend on the minimum. AddPopularSearchPhrase has to keep passing every valid phrase to the recorder, otherwise a phrase below the threshold could never climb to it. That needs no code, but I will state it in the method's summary, because someone who sets a minimum may wonder why a fresh search does not show up. A minimum higher than every count gives an empty result, and the control then probably shows just its default item, which seems reasonable. The comment about int.MaxValue and the file's opening description also need adjusting, since they would otherwise claim too much.

Tests can use the injected constructor with a fixed TagCollection and a recorder that does nothing. They should pin the inclusive bound by placing a phrase exactly at the minimum and another one below it, check that the order survives, and check both a positive maxItem and a maxItem of 0. One case should confirm that 0 and a negative minimum list everything, and another that the three-argument constructor gives the same result as a minimum of 0. A last one should set a high minimum, add a phrase and verify that the recorder still receives it.

@@ -1,8 +1,9 @@
 /*
  * Backs a quick-search box with popular search phrases. It lists the phrases by hit count,
- * prepends a default placeholder tag and records a new search. The phrase source, hit recorder and
- * default item text are injected. The parameterless constructor uses PopularSearchPhrases and the
- * translated "/WineStore/Home/PopularSearches" text.
+ * prepends a default placeholder tag and records a new search. A minimum number of hits can be
+ * set, so that rarely used phrases are not listed; without one, every phrase is listed.
+ * The phrase source, hit recorder and default item text are injected. The constructors that do not
+ * take them use PopularSearchPhrases and the translated "/WineStore/Home/PopularSearches" text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +19,58 @@
         private string _defaultItemText;
         private Func<TagCollection> _listAllSearchPhrases;
         private Action<TagCollection> _increaseSearchPhrasesHit;
+        private int _minimumHits;
 
         public QuickSearchController()
-            : this(LanguageManager.Instance.Translate("/WineStore/Home/PopularSearches"), PopularSearchPhrases.List, PopularSearchPhrases.IncreaseHit)
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Uses the standard phrases and default text, but lists only phrases with at least
+        /// minimumHits hits. Zero or less means no minimum.
+        /// </summary>
+        public QuickSearchController(int minimumHits)
+            : this(LanguageManager.Instance.Translate("/WineStore/Home/PopularSearches"), PopularSearchPhrases.List, PopularSearchPhrases.IncreaseHit, minimumHits)
         {
         }
 
         public QuickSearchController(string defaultItemText, Func<TagCollection> listPopularSearchPhrases, Action<TagCollection> increaseSearchPhrasesHit)
+            : this(defaultItemText, listPopularSearchPhrases, increaseSearchPhrasesHit, 0)
+        {
+        }
+
+        /// <summary>
+        /// Lists only phrases with at least minimumHits hits; for example, 2 leaves out phrases
+        /// that were searched once. Zero or less means no minimum.
+        /// </summary>
+        public QuickSearchController(string defaultItemText, Func<TagCollection> listPopularSearchPhrases, Action<TagCollection> increaseSearchPhrasesHit, int minimumHits)
         {
             _defaultItemText = defaultItemText;
             _listAllSearchPhrases = listPopularSearchPhrases;
             _increaseSearchPhrasesHit = increaseSearchPhrasesHit;
+            _minimumHits = minimumHits;
         }
 
         public IEnumerable<Tag> GetPopularSearchPhrases()
         {
-            // int.MaxValue is passed so that Take keeps every phrase.
+            // int.MaxValue is passed so that Take keeps every phrase that has the minimum hits.
             return GetPopularSearchPhrases(int.MaxValue);
         }
 
         /// <summary>
-        /// Phrases are ordered by TagItemsCount, highest first. A maxItem of zero or less returns
-        /// them all; for example, 5 returns the five most used.
+        /// Phrases are ordered by TagItemsCount, highest first. Phrases below the minimum number
+        /// of hits, if one was set, are left out. A maxItem of zero or less returns all the others;
+        /// for example, 5 returns the five most used, or fewer if not enough phrases qualify.
         /// </summary>
         public IEnumerable<Tag> GetPopularSearchPhrases(int maxItem)
         {
-            var result = _listAllSearchPhrases().OrderByDescending(tag => tag.TagItemsCount);
+            IEnumerable<Tag> result = _listAllSearchPhrases().OrderByDescending(tag => tag.TagItemsCount);
+            if (_minimumHits > 0)
+            {
+                result = result.Where(tag => tag.TagItemsCount >= _minimumHits);
+            }
+
             if (maxItem > 0)
             {
                 return result.Take(maxItem);
@@ -70,6 +97,8 @@
         /// <summary>
         /// A null, empty or whitespace-only query throws ArgumentNullException. Otherwise the
         /// trimmed phrase gets one more hit; for example, "  merlot " is recorded as "merlot".
+        /// The hit is recorded whatever the minimum number of hits is, so that a phrase that is
+        /// not listed yet can still reach it.
         /// </summary>
         public void AddPopularSearchPhrase(string query)
         {
